The product supports several named instances, but nothing here can tell a caller which instances are actually installed. Nothing lists the instances registered in the registry. The instance path lookups also quietly fall back to an assumed Program Files layout when an instance is missing, so an installed instance and a misspelled or absent one look the same to a caller. Tools and screens that let a user pick an instance need to list the real ones and check whether a given one exists. They also need to get an instance's recorded location without a guessed default.

Today the instance story is one-directional. GetInstanceRegistryPath turns a name into RegistryPath\instances\name, with a null or empty name selecting "Default". GetInstancePath opens that key under HKLM through OpenRegistryKey and returns its "Location" value, or Location combined with subPath. GetInstanceDataPath reads "DataPath", then "Location" plus "bin". Both methods end with a block commented "not installed, assume default path". That block rebuilds ProgramFilesFolder\FilePath\instances\name by hand and returns it whatever the registry said.

That fallback is right for its purpose, because a caller that just needs somewhere to look gets a sensible answer. But it leaves a real gap. A caller cannot learn from these methods whether the instance exists. For example, GetInstancePath("Missing", "logs") returns ProgramFilesFolder\FilePath\instances\Missing\logs just as confidently as it returns a real location. InstanceRoot names the key that holds every instance, yet nothing ever opens it to enumerate its sub-keys. Any code that wants a list of instances, or wants to validate a name typed by a user, has to rebuild the registry access itself. It would also have to copy the choice of registry view that OpenRegistryKey makes from the OS architecture.

I want three read-only answers that never fall back. The first is the list of registered instance names. The second is whether a given instance's key exists. The third is the instance's recorded Location, or null when there is none. GetInstanceNames opens InstanceRoot through OpenRegistryKey. It returns an empty array when that key is absent and otherwise returns the sub-key names. InstanceExists opens the key that GetInstanceRegistryPath builds and reports whether it came back non-null. GetInstanceLocation reads "Location" and returns null for a missing key, a missing value or an empty value. Those are exactly the cases in which GetInstancePath falls back today.

The order of the list matters for anything that shows it, and the raw sub-key order is whatever the registry hands back. I sort the names with the default instance first and the rest in ordinal case-insensitive order. Registry key names are case-insensitive, so a key stored as "default" is the same key that GetInstanceRegistryPath(null) opens. The comparison for "is this the default" must therefore ignore case. For sub-keys "Prod", "default" and "Archive", the list becomes "default", "Archive", "Prod". The names are returned as stored, not rewritten to "Default", so a caller passing one back into the path methods reaches the same key. The ordering needs List<String> and a Comparison, which means adding System.Collections.Generic to the imports.

"Default" is currently a bare literal in three places: the registry path builder and both fallback blocks. Now the sort and the new default check need it as well. I make it a public constant, DefaultInstanceName, so callers comparing names do not hard-code the string either. A small private NormalizeInstanceName maps null or empty to that constant. GetInstanceRegistryPath then appends NormalizeInstanceName(instanceName) in place of its if/else. The public IsDefaultInstanceName answers true for null, empty, or the constant in any case.

The two fallback blocks are identical up to the instance name and differ only in that the data variant appends "data" before subPath. With the new methods I want the assumed layout to be something a caller can ask for on purpose. For example, a caller can show "not installed; would be at …" next to GetInstanceLocation returning null. So I move the layout into a public GetDefaultInstancePath(instanceName, folder, subPath). It appends the folder and the subPath only when they are not null or empty. GetInstancePath calls it with no folder and GetInstanceDataPath calls it with "data". Because "data" is never empty, the data path still always contains the data segment, exactly as the present unconditional append does. The comment about the default layout, including the example ending in instances\Default, moves into the helper's documentation where it is still true.

I considered keeping the two hand-built blocks and only adding the listing methods. But that would leave a third copy of the layout rule for any caller who wants the assumed path, and the whole point is to let callers tell assumed from real. I also considered making GetInstancePath return null when the instance is missing. That would break every existing caller relying on the fallback. The existing lookups keep their contract, and the new methods are the strict ones.

GetInstancePath is reshaped to use GetInstanceLocation. It now asks for the location and, if non-empty, returns it alone or combined with subPath through Path.Combine. Otherwise it returns GetDefaultInstancePath(instanceName, null, subPath). The condition is the same as before. The old code tested key != null and then !String.IsNullOrEmpty on the value, and the new helper returns null in both of those failure cases, so the branch taken is unchanged. For a key whose Location is C:\Apps\Prod, GetInstancePath("Prod", "logs") still gives Path.Combine("C:\Apps\Prod", "logs"). Existing checks that combine a registered location with "logs" keep holding.

GetInstanceDataPath keeps its registry reading as it is, since it needs two values from one open key. Only its tail changes, to call GetDefaultInstancePath(instanceName, "data", subPath). With a null name and null subPath, it produced …\instances\Default\data before and produces the same after. With ("Prod", "x"), both give …\instances\Prod\data\x.

For edge cases, InstanceRoot missing entirely is the likely state on a machine where nothing is installed. OpenRegistryKey returns null there, and GetInstanceNames answers with an empty array rather than throwing. InstanceExists answers true for a key that exists without a Location value. That is deliberate: existence and a usable location are different questions, and GetInstanceLocation covers the second. Passing null to InstanceExists or GetInstanceLocation checks the default instance, consistent with GetInstanceRegistryPath. Using a null key in a using statement is legal, so GetInstanceLocation can use the null-conditional read without a separate branch.

Disposal stays as it was. Every key that OpenRegistryKey returns is wrapped in a using block, as its own documentation asks. The base key that OpenBaseKey creates is not disposed, but that was already true before and I leave OpenRegistryKey alone.

The file header describes the instance lookups and their fallback, so it needs to say that the fallback layout now comes from GetDefaultInstancePath. It also needs to say that GetInstanceNames, InstanceExists and GetInstanceLocation report only what the registry holds. Nothing else in the header becomes false. The documentation on GetInstanceRegistryPath still says a null or empty name selects "Default", which remains accurate.

Tests should pin down several things. A registered instance appears in GetInstanceNames and makes InstanceExists true, and an unknown name makes it false. GetInstanceLocation returns the stored value for a registered instance and null for an unregistered one. GetInstancePath for an unregistered name equals GetDefaultInstancePath with the same arguments, and GetInstanceDataPath equals it with "data". GetDefaultInstancePath(null) ends with instances followed by the separator and "Default". IsDefaultInstanceName is true for null, "" and "DEFAULT" and false for "Prod". The sort places a default-named entry before "Archive" even though "A" sorts before "d".

@@ -4,13 +4,16 @@
  * in static fields on first read. Every registry path starts at RegistryPath and nests a version
  * segment "5.0", an "instances" key or a caller's sub-key below it, joined with backslashes, while
  * file paths use the platform separator. GetInstancePath and GetInstanceDataPath read an
- * instance's key under HKLM through OpenRegistryKey and fall back to a path built under
- * ProgramFilesFolder when the key or its values are missing. ReplaceTokens expands bracketed
+ * instance's key under HKLM through OpenRegistryKey and fall back to the layout built by
+ * GetDefaultInstancePath under ProgramFilesFolder when the key or its values are missing, while
+ * GetInstanceNames, InstanceExists and GetInstanceLocation report only what the registry holds
+ * and never fall back. ReplaceTokens expands bracketed
  * [name] tokens from the ProductStrings resource section and is also applied by ResourceManager to
  * the strings it returns.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +30,12 @@
         public static readonly Boolean SupportUpdateCheck = true;
 
         /// <summary>
+        /// Name used for the instance key and folder when a caller passes a null or empty instance
+        /// name.
+        /// </summary>
+        public const String DefaultInstanceName = "Default";
+
+        /// <summary>
         /// Lazily filled caches for the properties below; null means not yet read, so if the source
         /// value is itself null it is looked up again on every access.
         /// </summary>
@@ -195,6 +204,29 @@
         }
 
         /// <summary>
+        /// Lists the names of the instances registered under InstanceRoot in HKLM, read through
+        /// OpenRegistryKey. The default instance, when registered, comes first and the rest follow
+        /// in ordinal case-insensitive order, e.g. sub-keys "Prod", "default" and "Archive" give
+        /// "default", "Archive", "Prod". Names are returned as stored in the registry. An empty
+        /// array means no instance is registered, including when InstanceRoot itself is missing.
+        /// </summary>
+        public static String[] GetInstanceNames()
+        {
+            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, InstanceRoot, false))
+            {
+                if (key == null)
+                {
+                    return new String[0];
+                }
+
+                List<String> names = new List<String>(key.GetSubKeyNames());
+                names.Sort(CompareInstanceNames);
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds InstanceRoot\name\subPath, e.g. ("Prod", "Settings") gives
         /// RegistryPath\instances\Prod\Settings; a null or empty instance name selects "Default".
         /// </summary>
@@ -202,15 +234,7 @@
         {
             StringBuilder sb = new StringBuilder(InstanceRoot);
             sb.Append('\\');
-
-            if (String.IsNullOrEmpty(instanceName))
-            {
-                sb.Append("Default");
-            }
-            else
-            {
-                sb.Append(instanceName);
-            }
+            sb.Append(NormalizeInstanceName(instanceName));
 
             if (!String.IsNullOrEmpty(subPath))
             {
@@ -259,58 +283,54 @@
         }
 
         /// <summary>
-        /// Returns the instance key's "Location" value, alone or combined with subPath; a missing
-        /// key or empty value falls through to the default layout.
+        /// True when the instance's key exists under HKLM, whether or not it holds a Location
+        /// value; a null or empty name checks the default instance. Unlike the path methods this
+        /// never assumes the instance is present.
+        /// </summary>
+        public static Boolean InstanceExists(String instanceName)
+        {
+            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, GetInstanceRegistryPath(instanceName), false))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance key's "Location" value as stored, or null when the key is missing
+        /// or the value is missing or empty. GetInstancePath falls back to GetDefaultInstancePath
+        /// in exactly those cases, so a null here tells a caller that the path it would get is
+        /// only assumed.
+        /// </summary>
+        public static String GetInstanceLocation(String instanceName)
+        {
+            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, GetInstanceRegistryPath(instanceName), false))
+            {
+                String location = key?.GetValue("Location")?.ToString();
+
+                return String.IsNullOrEmpty(location) ? null : location;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance's Location from GetInstanceLocation, alone or combined with
+        /// subPath; a missing key or empty value falls through to the default layout.
         /// </summary>
         public static String GetInstancePath(String instanceName, String subPath = null)
         {
-            String instanceKey = GetInstanceRegistryPath(instanceName);
-
-            using (RegistryKey key = OpenRegistryKey(RegistryHive.LocalMachine, instanceKey, false))
-            {
-                if (key != null)
-                {
-                    String location = key.GetValue("Location")?.ToString();
-
-                    if (!String.IsNullOrEmpty(location))
-                    {
-                        if (String.IsNullOrEmpty(subPath))
-                        {
-                            return location;
-                        }
-
-                        return Path.Combine(location, subPath);
-                    }
-                }
+            String location = GetInstanceLocation(instanceName);
+
+            if (!String.IsNullOrEmpty(location))
+            {
+                if (String.IsNullOrEmpty(subPath))
+                {
+                    return location;
+                }
+
+                return Path.Combine(location, subPath);
             }
 
             // not installed, assume default path
-            StringBuilder sb = new StringBuilder();
-            // Default layout is ProgramFilesFolder\FilePath\instances\name\subPath, e.g. ending in
-            // instances\Default when both arguments are null.
-            sb.Append(ProgramFilesFolder);
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append(FilePath);
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append("instances");
-            sb.Append(Path.DirectorySeparatorChar);
-
-            if (String.IsNullOrEmpty(instanceName))
-            {
-                sb.Append("Default");
-            }
-            else
-            {
-                sb.Append(instanceName);
-            }
-
-            if (!String.IsNullOrEmpty(subPath))
-            {
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(subPath);
-            }
-
-            return sb.ToString();
+            return GetDefaultInstancePath(instanceName, null, subPath);
         }
 
         /// <summary>
@@ -356,6 +376,19 @@
             }
 
             // not installed, assume default path
+            return GetDefaultInstancePath(instanceName, "data", subPath);
+        }
+
+        /// <summary>
+        /// Builds the layout assumed for an instance that is not installed, without consulting the
+        /// registry: ProgramFilesFolder\FilePath\instances\name, then folder and subPath when they
+        /// are not null or empty, joined with Path.DirectorySeparatorChar. A null or empty name
+        /// selects DefaultInstanceName, so with no folder or subPath the path ends in
+        /// instances\Default. GetInstancePath passes no folder and GetInstanceDataPath passes
+        /// "data".
+        /// </summary>
+        public static String GetDefaultInstancePath(String instanceName, String folder = null, String subPath = null)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(ProgramFilesFolder);
             sb.Append(Path.DirectorySeparatorChar);
@@ -363,18 +396,13 @@
             sb.Append(Path.DirectorySeparatorChar);
             sb.Append("instances");
             sb.Append(Path.DirectorySeparatorChar);
-
-            if (String.IsNullOrEmpty(instanceName))
-            {
-                sb.Append("Default");
-            }
-            else
-            {
-                sb.Append(instanceName);
-            }
-
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append("data");
+            sb.Append(NormalizeInstanceName(instanceName));
+
+            if (!String.IsNullOrEmpty(folder))
+            {
+                sb.Append(Path.DirectorySeparatorChar);
+                sb.Append(folder);
+            }
 
             if (!String.IsNullOrEmpty(subPath))
             {
@@ -383,6 +411,41 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for a null or empty name and for DefaultInstanceName in any letter case, i.e. for
+        /// every name whose registry path is the default instance's key; registry key names are
+        /// case-insensitive, so "default" and "Default" name the same key.
+        /// </summary>
+        public static Boolean IsDefaultInstanceName(String instanceName)
+        {
+            return String.IsNullOrEmpty(instanceName) || String.Equals(instanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a null or empty instance name to DefaultInstanceName and leaves any other name as
+        /// given.
+        /// </summary>
+        private static String NormalizeInstanceName(String instanceName)
+        {
+            return String.IsNullOrEmpty(instanceName) ? DefaultInstanceName : instanceName;
+        }
+
+        /// <summary>
+        /// Orders the default instance before all others, then the rest ordinally ignoring case.
+        /// </summary>
+        private static Int32 CompareInstanceNames(String x, String y)
+        {
+            Boolean xDefault = IsDefaultInstanceName(x);
+            Boolean yDefault = IsDefaultInstanceName(y);
+
+            if (xDefault != yDefault)
+            {
+                return xDefault ? -1 : 1;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
         }
 
         /// <summary>
